The cydaTra vocabulary exposes its keys only as constants and two lists, so any code that needs to know whether a key belongs at the root, belongs in a subkey, or is a cydaTra key at all has to search the arrays or compare prefixes itself. That leaves room for case-sensitive versus case-insensitive mistakes. It also tends to miss the documentation URL and sensitive keys, which sit in neither list. The vocabulary should answer these questions directly: root-level, subkey-level, conditional, carries the prefix, and is any defined key. Each answer should use an exact, ordinal comparison and return false for a null key rather than throwing.

Today the class is a bag of string constants plus two immutable arrays, ManifestLevelKeys with fourteen entries and SubkeyLevelKeys with sixteen. There is also a nested ConditionalVocabulary holding two more keys that are deliberately kept out of both arrays. Nothing in the class answers a question about a given key. A caller who wants to know whether "pfm_cydatra_sensitive" is a recognised key has to remember that it is in neither array and test the constant separately. A caller who wants to reject unknown cydaTra keys has to combine a prefix check with two array scans.

That is awkward in a way specific to this vocabulary. The header comment already says DocumentationURL and Sensitive are in neither list and Note is in both. These are exactly the irregularities that hand-written membership checks get wrong. Asking the arrays gives a linear scan with whatever comparer the caller happens to choose. The prefix check sits right beside the documented warning that "pfm_" alone also matches these keys, and that invites sloppy StartsWith calls that use the current culture.

I want the class to own these answers. The first is a prefix test against ManifestKeyPrefix using StringComparison.Ordinal. The second is a lookup for each list. The third is a conditional-key test inside ConditionalVocabulary. The last is a test for "any key this vocabulary defines" that takes in both lists plus DocumentationURL and Sensitive. Every comparison is ordinal, because manifest keys are exact identifiers, and "PFM_CYDATRA_NOTE" should not be treated as the note key.

For the two list lookups I build ImmutableHashSet instances with StringComparer.Ordinal directly from the existing arrays, not from a second spelled-out copy. That keeps the arrays the single source of truth. If someone edits a list entry, the lookup follows without further work. System.Collections.Immutable is already imported and System is already there for StringComparer and StringComparison, so no new using is needed.

One subtlety is static initialisation order. ManifestLevelKeys and SubkeyLevelKeys are auto-properties with initialisers. Static field and property initialisers run in textual order. So each set has to be declared after the array it is built from, or it would read a default ImmutableArray and throw. I place each private set directly below its array, and I place the all-keys set after both.

The all-keys set starts from ManifestLevelKeys, unions in SubkeyLevelKeys, and adds DocumentationURL and Sensitive by constant. Union on an ImmutableHashSet keeps the set's comparer, so the result stays ordinal, and the duplicate "pfm_cydatra_note" collapses to one entry. With fourteen plus sixteen entries, minus the one shared Note, plus those two, the set holds thirty-one keys. That matches the thirty-one top-level key constants, so every top-level key constant the class declares is recognised.

I considered folding the two conditional keys into the all-keys answer as well. The ConditionalVocabulary summary says those keys are kept apart on purpose, mirroring the PFM vocabulary, so I keep them apart here too. They get their own test inside the nested class, comparing against ExclusionDisables and Target with string.Equals and StringComparison.Ordinal. A caller who wants "anything cydaTra defines, conditional or not" combines the two answers.

Null handling needs attention. ImmutableHashSet with StringComparer.Ordinal calls GetHashCode on the key, and that throws for null. string.StartsWith on a null receiver throws too. Throwing for a null key is an unfriendly answer to a yes/no question, so every new method returns false for null. The string.Equals form in the conditional test already does that naturally.

Here are some examples of inputs and what the new lines give. "pfm_cydatra_note" is true for both the root-level and subkey-level lookups, consistent with the header's remark that Note is in both lists. "pfm_cydatra_documentation_url" is false for both list lookups but true for the all-keys lookup. "pfm_cydatra_bogus" passes the prefix test but fails the all-keys test. "pfm_cydatra_target" fails the all-keys test but passes the conditional test. "PFM_CYDATRA_NOTE" fails all of them. Under the present lines none of these questions has an answer inside the class. A caller would have to call ManifestLevelKeys.Contains and SubkeyLevelKeys.Contains and special-case the rest.

The arrays, their order and their contents stay exactly as they are, and so do the constants. Existing readers of ManifestLevelKeys or SubkeyLevelKeys see no difference. Only new members are added. I update the header comment so it mentions the lookups and notes that they are derived from the lists. I also extend the SubkeyLevelKeys summary so it says both list lookups answer true for Note. The header's warning that the lists spell out strings by hand stays true, so it stays.

A test should pin down several things. Every top-level key constant should be recognised by the all-keys lookup. Each array entry should answer true in its own list lookup. Note should answer true in both list lookups, and DocumentationURL and Sensitive in neither. The conditional keys should be true only for the conditional test. Case variants should be rejected, and null should return false everywhere. A test that checks the all-keys set against the constants would also catch a future constant that someone forgets to place in a list.

@@ -2,7 +2,8 @@
  * Holds the cydaTra-prefixed manifest keys as constants, plus two lists sorting them into
  * root-level and subkey-level keys. The lists spell out the key strings rather than naming the
  * constants, so changing a constant's value means changing the list by hand. DocumentationURL and
- * Sensitive are in neither list, and Note is in both.
+ * Sensitive are in neither list, and Note is in both. Ordinal lookups built from the lists answer
+ * whether a key is root-level, subkey-level, or any key this vocabulary defines.
  */
 using System;
 using System.Collections.Immutable;
@@ -19,6 +20,13 @@
     {
         internal const string ExclusionDisables = "pfm_cydatra_exclusion_disables";
         internal const string Target = "pfm_cydatra_target";
+
+        /// <summary>
+        /// True when the key is one of the conditional keys above, compared ordinally.
+        /// </summary>
+        internal static bool IsConditionalKey(string key) =>
+            string.Equals(key, ExclusionDisables, StringComparison.Ordinal)
+            || string.Equals(key, Target, StringComparison.Ordinal);
     }
     
     internal const string AllowedDataSignatures = "pfm_cydatra_allowed_data_signatures";
@@ -63,6 +71,13 @@
     internal const string ManifestKeyPrefix = "pfm_cydatra_";
 
     /// <summary>
+    /// True when the key carries <see cref="ManifestKeyPrefix"/>, compared ordinally. This says
+    /// nothing about whether the vocabulary defines the key; see <see cref="IsKnownKey"/>.
+    /// </summary>
+    internal static bool HasManifestKeyPrefix(string key) =>
+        key is not null && key.StartsWith(ManifestKeyPrefix, StringComparison.Ordinal);
+
+    /// <summary>
     /// Built once by the property initializer, and the same fourteen-entry array is returned on
     /// every read.
     /// </summary>
@@ -83,10 +98,21 @@
         "pfm_cydatra_payload_file_name_subkey",
         "pfm_cydatra_sort_priority",
     ];
+
+    // Declared after ManifestLevelKeys so the array is initialised first.
+    private static readonly ImmutableHashSet<string> ManifestLevelKeySet =
+        ImmutableHashSet.CreateRange(StringComparer.Ordinal, ManifestLevelKeys);
+
+    /// <summary>
+    /// True when the key appears in <see cref="ManifestLevelKeys"/>, compared ordinally.
+    /// </summary>
+    internal static bool IsManifestLevelKey(string key) =>
+        key is not null && ManifestLevelKeySet.Contains(key);
     
     /// <summary>
     /// Also built once and holds sixteen entries. "pfm_cydatra_note" appears here as well as in the
-    /// root list.
+    /// root list, so both <see cref="IsManifestLevelKey"/> and <see cref="IsSubkeyLevelKey"/> answer
+    /// true for it.
     /// </summary>
     internal static ImmutableArray<string> SubkeyLevelKeys { get; } =
     [
@@ -107,4 +133,30 @@
         "pfm_cydatra_value_type",
         "pfm_cydatra_write_empty",
     ];
+
+    // Declared after SubkeyLevelKeys so the array is initialised first.
+    private static readonly ImmutableHashSet<string> SubkeyLevelKeySet =
+        ImmutableHashSet.CreateRange(StringComparer.Ordinal, SubkeyLevelKeys);
+
+    /// <summary>
+    /// True when the key appears in <see cref="SubkeyLevelKeys"/>, compared ordinally.
+    /// </summary>
+    internal static bool IsSubkeyLevelKey(string key) =>
+        key is not null && SubkeyLevelKeySet.Contains(key);
+
+    /// <summary>
+    /// Both lists plus <see cref="DocumentationURL"/> and <see cref="Sensitive"/>, which sit in
+    /// neither. The conditional keys stay out, as they do from the lists.
+    /// </summary>
+    private static readonly ImmutableHashSet<string> KnownKeySet =
+        ImmutableHashSet.CreateRange(StringComparer.Ordinal, ManifestLevelKeys)
+            .Union(SubkeyLevelKeys)
+            .Add(DocumentationURL)
+            .Add(Sensitive);
+
+    /// <summary>
+    /// True when the key is any non-conditional key this vocabulary defines, compared ordinally.
+    /// </summary>
+    internal static bool IsKnownKey(string key) =>
+        key is not null && KnownKeySet.Contains(key);
 }
